On the create-role screen, the random-name button only avoids the name currently in the box, so two names can swap back and forth on repeated presses. It should also avoid names it gave out shortly before, as long as the name tables offer something else.

A drawn name is accepted as soon as it fits nMaxLen and differs from strCurName. That is the only memory the method has: whatever the box holds now. The create-role control passes its own input text as the current name, so each press forgets everything before the last one. A player looking for a name they like can be shown one they have just dismissed, most easily when the length limit leaves few combinations that fit.

Suppose the first press gives "LeeAnn" and the second "KimAnn". On the third press strCurName is "KimAnn", and if "LeeAnn" is drawn it differs, so it is returned at once. With a short history, "LeeAnn" is held only as a fallback and the drawing goes on; if "KimBea" comes next, that is the answer. If every later draw gives "KimAnn" or "LeeAnn", the result is still "LeeAnn", which is what the player gets today.

That fallback is the part to be careful with. Rejecting recent names outright would leave a small table with nothing to offer, and the button would seem dead. So a draw equal to the current name is skipped, a recent one is remembered without ending the search, and only a fresh one stops it. Skipping the current name loses nothing, since strName can only ever be that name or a fitting draw. I keep the history here rather than in the screen because only the drawing loop can go on to another candidate, and the signature can then stay as it is.

Ten names seems enough to break the back-and-forth while keeping the lookup trivial; the oldest drops out once an eleventh arrives. Only names actually handed out go in, so text the player typed is not recorded, and a repeated fallback is not stored twice. Both sexes share the history, which is harmless because it only steers the choice. A test should pin down that with two possible names the one not in the box still comes back, that a third, fresh name is preferred when drawn, and that the length limit holds throughout.

@@ -16,6 +16,10 @@
         private static StaticDataTable<CRoleNameSymbol> s_Symbols = new StaticDataTable<CRoleNameSymbol>();
         private static System.Random s_Random = new System.Random();
 
+        // The names given out last, oldest first, so that the next ones can differ from them.
+        private const int MAX_RECENT_NAMES = 10;
+        private static Queue<string> s_RecentNames = new Queue<string>();
+
         public static bool LoadRoleName(XQFileStream file)
         {
             return s_FamilyNames.Load(file, "RoleNameMgr family names") && s_MaleNames.Load(file, "RoleNameMgr male names")
@@ -32,8 +36,8 @@
 
         /// <summary>
         /// A family name and a name of the sex, sometimes with a symbol between them, of at most
-        /// nMaxLen characters and unlike the current name when the table allows; the current name
-        /// when there is no data.
+        /// nMaxLen characters and unlike the current name and the names given out last when the
+        /// tables allow; the current name when there is no data.
         /// </summary>
         public static string GetRandomName(Sex_Type sex, string strCurName, int nMaxLen)
         {
@@ -51,13 +55,22 @@
                 string strSymbol = s_Symbols.List.Count > 0 && s_Random.Next(2) == 0
                     ? s_Symbols.List[s_Random.Next(s_Symbols.List.Count)].m_StrSymbol : string.Empty;
                 string strTry = strFamily + strSymbol + strGiven;
-                if (strTry.Length <= nMaxLen || nMaxLen <= 0)
+                if ((strTry.Length <= nMaxLen || nMaxLen <= 0) && strTry != strCurName)
                 {
+                    // A recent name is kept only in case no fresh one turns up.
                     strName = strTry;
-                    if (strTry != strCurName)
+                    if (!s_RecentNames.Contains(strTry))
                     {
                         break;
                     }
+                }
+            }
+            if (strName != strCurName && !s_RecentNames.Contains(strName))
+            {
+                s_RecentNames.Enqueue(strName);
+                if (s_RecentNames.Count > MAX_RECENT_NAMES)
+                {
+                    s_RecentNames.Dequeue();
                 }
             }
             return strName;
